Shutting down the IDE instance that setup starts is fragile. If closing the solution fails, the IDE is never told to quit, its COM reference is not released and the temporary project folder stays on disk. Every shutdown step should be attempted even when an earlier one fails. A temporary folder that cannot be deleted because access is denied should also no longer fail setup.

The `finally` block runs its steps as a plain sequence: `dte.Solution.Close(false)`, then `dte.Quit()`, then the release of the COM reference, then the deletion of the folder at `projPath`. Nothing protects the later steps from a failure in an earlier one. Both `Close` and `Quit` are calls into another process, so they can throw a `COMException`, for instance when the IDE is busy and rejects the call. That is probably most likely when the toolbox work has just failed, which is exactly when the cleanup matters.

Suppose `Close` throws a `COMException` while `projPath` points to an existing folder. At present control leaves the `finally` block at once, so `Quit` is not called, an IDE process can stay running, and the folder remains. With nested `try`/`finally` blocks, `Quit` is called next, the reference is released and the folder is deleted, and then the same `COMException` reaches the caller. If `Quit` is the call that throws, the release and the deletion still happen.

I could catch and ignore the exceptions from `Close` and `Quit`, but that would hide failures that setup reports today. With `try`/`finally` they still propagate, and only the skipped steps change. There is one consequence to accept: if both calls throw, the exception from `Quit` replaces the one from `Close`. An exception already on its way out of the toolbox work is likewise still replaced by a shutdown failure, as it is now. I put the sequence into its own method, `ShutDownIde`, because two more levels of nesting inside the existing `finally` would be hard to read. It needs only `dte` and `projPath`.

The folder deletion has a related weakness. It swallows `IOException`, but `Directory.Delete` throws `UnauthorizedAccessException` when, for example, the folder contains a read-only file. Today that exception leaves the `finally` block, so setup fails over a leftover temporary folder even if the toolbox work succeeded, and it would also replace a more useful exception from `Close` or `Quit`. I treat it like `IOException`: the folder stays and setup continues. I do not widen this to every exception, because an unexpected type there would point to a real defect. The comment above the deletion says that access denied propagates, so it has to change too.

A test should use a fake `DTE` whose `Solution.Close` throws, and check that `Quit` is called once, that the folder is gone and that the exception still arrives. A second case should make `Quit` throw and check the folder again. A third should put a read-only file in the folder and expect no exception when `Close` and `Quit` succeed. A null `projPath` must still skip the deletion, which the existing condition already ensures.

@@ -173,11 +173,32 @@
             }
             finally
             {
-                // Passing false closes without saving, so the temporary project is never written
-                // back.
-                dte.Solution.Close(false);
-
-                dte.Quit();
+                ShutDownIde(dte, projPath);
+            }
+        }
+
+        /// <summary>
+        /// Closes the solution, quits the IDE, releases it and deletes the temporary project
+        /// folder. Each step is attempted even if an earlier one throws; a failure to close or
+        /// quit still reaches the caller afterwards.
+        /// </summary>
+        private static void ShutDownIde(DTE dte, string projPath)
+        {
+            try
+            {
+                try
+                {
+                    // Passing false closes without saving, so the temporary project is never
+                    // written back.
+                    dte.Solution.Close(false);
+                }
+                finally
+                {
+                    dte.Quit();
+                }
+            }
+            finally
+            {
 
                 // The COM reference is released and finalizers are run so the automation object is
                 // let go before the project folder is deleted.
@@ -186,14 +207,17 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                // Only IOException is swallowed; other failures, such as access denied, propagate
-                // out of the finally block.
+                // A folder that is in use or access-protected is left behind, because a leftover
+                // temporary folder is no reason to fail the setup. Other failures propagate.
                 try
                 {
                     if (projPath != null && Directory.Exists(projPath))
                         Directory.Delete(projPath, true);
                 }
                 catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
                 {
                 }
             }
